The logo only renders from web forms views. When a matching logo item exists and the container passed to `Render` is anything other than the three recognized view types, such as a Razor page, rendering stops with a `NullReferenceException` and takes the whole page down with it. The logo should render its partial view from any view data container, using that container's view data and the view context and routes passed to `Render`. Pages that work today must keep using their own HTML helper, and existing overrides of `GetHtmlHelper` must still be honoured.

`Render` asks `FindItem` for the logo item, and if there is one it obtains an `HtmlHelper` from `GetHtmlHelper` and calls `html.RenderPartial(item.Name)`. `GetHtmlHelper` tests the container against a fixed set of view types and returns that view's own `Html` property. Its comment states the limit plainly: only three view types are recognized, and any other container yields null. `Render` does not test for that null, so the failure comes at the `RenderPartial` call.

The gap matters because the parameter type is `IViewDataContainer`, an interface that more than the web forms views implement. A Razor page derives from `WebViewPage`, which implements the interface but does not inherit from `ViewPage` or `ViewUserControl`. The signature therefore accepts it, the type tests pass it over, and the result is null. `RenderPartial` is an extension method, so the null helper gets as far as the method itself, which dereferences it.

One obvious option is to add another type test for `WebViewPage`. That would fix Razor pages but leave the list closed, so the next container type would fail in the same way. It would also tie the class to a type that only exists from MVC 3 onwards, and I would have to check which version the project references. Skipping the rendering when the helper is null is worse, because the logo would silently vanish although an item matched.

`HtmlHelper` has a public constructor that takes a `ViewContext`, an `IViewDataContainer` and a `RouteCollection`, which are the values `Render` has at hand. With it, no knowledge of the concrete view type is needed. I put this into a new method, `CreateHtmlHelper`, which asks `GetHtmlHelper` first and builds a helper only when the answer is null. `GetHtmlHelper` keeps its signature and its null result, because it is protected and virtual and a derived class may override it. Such an override still takes precedence.

Take a `ViewPage` and a matching item named "MainLogo". At present `GetHtmlHelper` returns the page's `Html`, and `RenderPartial("MainLogo")` runs on it. Under the new lines `CreateHtmlHelper` gets the same object back and returns it, so the same call runs on the same helper. Now take a Razor page with the same item. At present `html` is null and the call throws `NullReferenceException`. Under the new lines `html` is a new `HtmlHelper` over the passed context, container and routes, and the "MainLogo" partial view is rendered into that context's writer with the container's view data.

Some edge cases remain. If no item matches, `Render` still does nothing, because the helper is only requested inside the `item != null` branch. A null container together with a matching item remains an error, but it now surfaces as an `ArgumentNullException` from the `HtmlHelper` constructor, which names the bad argument. The same exception appears for a null `routeCollection`, though only when a helper has to be built. For recognized views the routes are still not consulted, so a caller that passes null there is unaffected.

Two comments need attention as well. The remark in `GetHtmlHelper` stays true, but it should say who handles the null, otherwise the next reader will see the same trap I did. A `returns` entry makes the null part of the documented contract for anyone overriding the method. The summary at the top of the file should also say which helper the partial view is rendered with, since there are now two sources for it.

A test should pass a minimal `IViewDataContainer` that is none of the recognized types, with a logo item that applies to all modules, and check that the partial view named after the item is rendered and receives the container's view data. A second test should use a `ViewPage` and check that `CreateHtmlHelper` returns the page's own `Html` instance. A third could override `GetHtmlHelper` in a derived class and confirm that its helper is used, even for an unknown container.

@@ -2,7 +2,9 @@
  * Chooses which logo partial view to render, based on the module that owns the controller handling
  * the request. Candidate LogoExtension items are ranked by Force. The first item that applies to
  * all modules or lists the module's name wins. Render then renders the partial view named after
- * that item, or writes nothing when none matches.
+ * that item, or writes nothing when none matches. The partial view is rendered with the helper of
+ * the calling view. When the view is of an unknown type (a Razor page, for example), a helper is
+ * built from the arguments of Render instead.
  */
 using System;
 using System.Collections.Generic;
@@ -34,9 +36,11 @@
 		/// Получает хелпер для рендеринга в зависимости от типа контейнера
 		/// </summary>
 		/// <param name="viewDataContainer">Контейнер представления</param>
+		/// <returns>Хелпер контейнера или null, если тип контейнера неизвестен</returns>
 		protected virtual HtmlHelper GetHtmlHelper(IViewDataContainer viewDataContainer)
 		{
-			// Only these three view types are recognized; any other container yields null.
+			// Only these three view types are recognized; any other container yields null, and
+			// CreateHtmlHelper then builds a helper itself.
 			if (viewDataContainer is ViewPage)
 				return ((ViewPage)viewDataContainer).Html;
 			if (viewDataContainer is ViewUserControl)
@@ -69,6 +73,26 @@
 		}
 
 		/// <summary>
+		/// Получает хелпер контейнера, а для неизвестного типа контейнера создаёт новый
+		/// </summary>
+		/// <param name="context">Контекст представления</param>
+		/// <param name="viewDataContainer">Контейнер представления</param>
+		/// <param name="routeCollection">Коллекция маршрутов</param>
+		/// <returns>Хелпер для рендеринга, никогда не null</returns>
+		protected virtual HtmlHelper CreateHtmlHelper(ViewContext context, IViewDataContainer viewDataContainer, RouteCollection routeCollection)
+		{
+			// The view's own helper is preferred, so recognized views render exactly as they
+			// would by calling RenderPartial themselves.
+			var html = GetHtmlHelper(viewDataContainer);
+			if (html != null)
+				return html;
+
+			// Razor pages and custom containers share no base class with the web forms views, but
+			// a helper needs only the context, the view data and the routes.
+			return new HtmlHelper(context, viewDataContainer, routeCollection);
+		}
+
+		/// <summary>
 		/// Выполнить рендеринг
 		/// </summary>
 		/// <param name="context">Контекст представления</param>
@@ -80,7 +104,7 @@
 			var item = FindItem(context);
 			if (item != null)
 			{
-				var html = GetHtmlHelper(viewDataContainer);
+				var html = CreateHtmlHelper(context, viewDataContainer, routeCollection);
 				html.RenderPartial(item.Name);
 			}
 		}
